The gamepad calibration holds dead zones, a thumb stick scaling factor and low- and high-speed step sizes, but only explains in comments how they combine. Nothing there turns a raw stick or trigger reading into a jog step, so any code that jogs the robot has to work the rules out again and can get them subtly wrong.

The calibration should answer this itself: how far a stick or trigger is deflected, and what signed distance or angle that means in each speed mode, never more than the configured step. Stored settings and their defaults must stay as they are.

The class describes itself as gamepad jog settings, and the properties I am concerned with are plain values with comments. Those comments carry real rules. The scalar's comment says that a value of 0.5 requires a deflection of twice ThumbStickDeadZone before the stick counts as fully deflected. The trigger has a dead zone with a recommended value of 15. None of this is executable here, so whoever reads the values has to translate prose into arithmetic. The code that drives the gamepad probably does so already, and I still have to check whether it should later move over to what I add.

The natural home for that arithmetic is next to the settings it interprets. I split it into two steps. The first turns a raw reading into a deflection: between -1 and 1 for a thumb stick axis, between 0 and 1 for a trigger. The second turns a deflection and a speed mode into a distance or an angle. The split matters because the U angle and the V or W angle are described by axis and speed, not by the physical control that drives them. A method that took a raw stick value and returned a V or W angle would bake in a mapping that the comments do not state.

For the stick, the comment on the scalar fixes one point: full deflection is reached at the dead zone divided by the scalar. Multiplying the magnitude by the scalar and dividing by the dead zone, capped at 1, meets that point exactly. The alternative is a ramp that starts from zero at the edge of the dead zone. It would feel softer, but it needs the distance between the dead zone and the full-deflection point as a divisor, and that is zero at a scalar of 1 and negative above it. The comment calls the value a scaling factor, so I use it as one. The consequence is that output starts just above the scalar once the stick leaves the dead zone, and the method's comment says so.

The trigger has no scalar, and its comment does not say what happens past the dead zone. There I use the even ramp, from 0 at the dead zone to 1 at the top of the byte range. Its divisor can only be zero when the dead zone is 255, and in that case every reading is already inside the dead zone and returns 0 first.

Take an axis reading of 3000 with ThumbStickDeadZone set to 2500 and the scalar at its default of 0.75. Today the class offers only the two numbers, and the caller has to combine them. With the new method the deflection is 3000 times 0.75 over 2500, which is 0.9. In high-speed mode, with MovementDistanceHighSpeed at its default of 25.0, that gives a 22.5 mm step. A reading of -3000 gives -0.9 and -22.5 mm. A reading of 2500 is not beyond the dead zone and gives 0, and anything from 3334 upwards gives 1.

For the trigger at its default dead zone of 15, a reading of 135 is 120 steps past the dead zone out of a possible 240, so the deflection is 0.5. Applied to the V or W angle in high-speed mode, whose default is 5.0, that becomes 2.5 degrees. A reading of 15 gives 0 and 255 gives 1.

The most awkward input is a stick pushed fully to the negative end. The axis value is a short, and taking the absolute value of short.MinValue as a short throws an OverflowException. That is exactly the kind of mistake each separate reimplementation invites, so I widen to int before taking the magnitude. The result there is -1 with ordinary settings.

The settings themselves can also be unusual. The scalar is assumed to be non-negative, which still allows 0. A zero scalar can never reach full deflection, so I return 0 for it, and I treat a negative one the same way rather than let it reverse the robot's direction. The property comment gains a sentence about the zero case. The stick dead zone is a short and could be negative, so I floor it at zero. With a zero dead zone and a positive scalar, the floating-point division gives infinity, the cap turns that into 1, and a reading of exactly 0 is caught earlier.

The step methods share one small private helper that limits the deflection to the range -1 to 1 and multiplies it by the chosen full step. The limit belongs there because these methods are public and accept any double. A caller that adds two axes together before asking for a distance must not get more than the configured step. I use Math.Min and Math.Max instead of Math.Clamp, because I do not know that every target framework of the project has the latter. Math needs the System namespace, so that import goes in explicitly.

Compatibility is simple. CalibrationValues creates this class with its parameterless constructor and exposes it through the Gamepad property, and both keep working. Everything I add is a method, and XML serialization only looks at public properties and fields, so files already saved load as before and newly saved ones gain no elements. That is also why I do not add computed properties. I also leave the setters alone: rejecting odd values there could make an existing calibration fail to load. The class summary should say that the methods are not stored.

Tests should pin the stick at the dead zone, just past it, at and beyond the full-deflection point, on both sides of centre, and at short.MinValue. They should cover a zero scalar, a zero dead zone and the two together, since that last pair would otherwise divide zero by zero. The trigger needs 15, 135 and 255 at the default dead zone, plus a dead zone of 255. For the steps, each of the three methods should be checked in both speed modes with distinct values, so that a swapped property shows up, and once with a deflection beyond 1 in each direction. A round trip through the XML serializer that compares the element names would guard the stored form.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace BioAssemblyBot.Core.Calibration
@@ -5,6 +6,8 @@
 	/// <summary>
 	/// Gamepad jog settings. Only IsEnabled and MovementAllowedOutsideCage are stored as XML
 	/// attributes, and the rest are stored as child elements.
+	/// The methods apply these settings to raw gamepad readings to work out jog steps; nothing
+	/// they return is stored.
 	/// </summary>
 	public class GamepadCalibration
 	{
@@ -57,6 +60,14 @@
 		/// </summary>
 		public double MovementDistanceHighSpeed { get; set; } = 25.0;
 
+		/// <summary>
+		/// The signed X/Y/Z linear distance in millimeters for a deflection between -1 and 1
+		/// </summary>
+		public double GetMovementDistance(double deflection, bool isHighSpeed)
+		{
+			return ScaleStep(deflection, isHighSpeed ? MovementDistanceHighSpeed : MovementDistanceLowSpeed);
+		}
+
 		/// <summary>		
 		/// The low-speed mode U or (both X and Y) rotational angle, measured in degrees
 		/// </summary>
@@ -68,6 +79,14 @@
 		public double RotationUAngleHighSpeed { get; set; } = 15.0;
 
 		/// <summary>
+		/// The signed U or (both X and Y) angle in degrees for a deflection between -1 and 1
+		/// </summary>
+		public double GetRotationUAngle(double deflection, bool isHighSpeed)
+		{
+			return ScaleStep(deflection, isHighSpeed ? RotationUAngleHighSpeed : RotationUAngleLowSpeed);
+		}
+
+		/// <summary>
 		/// The low-speed mode V or W rotational angle, measured in degrees
 		/// </summary>
 		public double RotationVWAngleLowSpeed { get; set; } = 1.0;
@@ -76,6 +95,22 @@
 		/// The high-speed mode V or W rotational angle, measured in degrees
 		/// </summary>
 		public double RotationVWAngleHighSpeed { get; set; } = 5.0;
+
+		/// <summary>
+		/// The signed V or W angle in degrees for a deflection between -1 and 1
+		/// </summary>
+		public double GetRotationVWAngle(double deflection, bool isHighSpeed)
+		{
+			return ScaleStep(deflection, isHighSpeed ? RotationVWAngleHighSpeed : RotationVWAngleLowSpeed);
+		}
+
+		/// <summary>
+		/// Scales a full step by a deflection, which is limited to the range -1 to 1
+		/// </summary>
+		private static double ScaleStep(double deflection, double fullStep)
+		{
+			return Math.Max(-1.0, Math.Min(1.0, deflection)) * fullStep;
+		}
 				
 		/// <summary>
 		/// The dead zone for coarse positioning - the thumb stick is ignored if it has not exceeded
@@ -87,12 +122,46 @@
 		/// The thumb stick scaling factor for coarse positioning -- a value of 0.5, for example,
 		/// would require a total deflection of twice the value of ThumbStickDeadZone in order for
 		/// the thumb stick to reach full deflection. It is assumed to be a non-negative value.
+		/// With a value of 0, GetThumbStickDeflection reports no deflection at any position.
 		/// </summary>
 		public double ThumbStickScalar { get; set; } = 0.75;
+
+		/// <summary>
+		/// Converts a raw thumb stick axis value to a deflection between -1 and 1, keeping its sign.
+		/// The result is 0 within ThumbStickDeadZone; beyond it the deflection starts just above
+		/// ThumbStickScalar and is capped at 1 from ThumbStickDeadZone / ThumbStickScalar onwards.
+		/// </summary>
+		public double GetThumbStickDeflection(short rawValue)
+		{
+			// Widened to int because the absolute value of short.MinValue does not fit in a short
+			int magnitude = Math.Abs((int)rawValue);
+			int deadZone = Math.Max((int)ThumbStickDeadZone, 0);
+			if (magnitude <= deadZone || ThumbStickScalar <= 0.0)
+			{
+				return 0.0;
+			}
+
+			double deflection = Math.Min(1.0, magnitude * ThumbStickScalar / deadZone);
+			return rawValue < 0 ? -deflection : deflection;
+		}
 
 	/// <summary>
 	/// The trigger dead zone; a value of 15 is recommended. Assumed to be a non-negative value
 	/// </summary>
 	public byte TriggerDeadZone { get; set; } = 15;
+
+		/// <summary>
+		/// Converts a raw trigger value to a deflection between 0 and 1. The result is 0 within
+		/// TriggerDeadZone and rises evenly from there to 1 at the end of the trigger's travel.
+		/// </summary>
+		public double GetTriggerDeflection(byte rawValue)
+		{
+			if (rawValue <= TriggerDeadZone)
+			{
+				return 0.0;
+			}
+
+			return (double)(rawValue - TriggerDeadZone) / (byte.MaxValue - TriggerDeadZone);
+		}
     }
 }
